On the server test panel, pressing Delete Fighter for a user who has no fighters throws an error. The request timer has already started by then, so it keeps counting for a request that is never sent. The button should be visibly unavailable while there is nothing to delete, and work as it does now once the user has a fighter, so timings stay trustworthy.

The Delete Fighter handler calls OnStart first, then takes GameState.User.Fighters.Last(), removes that fighter by Id and saves with OnStop as the callback. Last throws an InvalidOperationException on an empty sequence, and the comment above it already admits that at least one fighter is needed. Nothing enforces that. Because OnStart has set m_Count to true before the throw, and SaveToServer with its OnStop is never reached, the timer stays switched on with no request behind it. The exception also escapes in the middle of a GUI pass, which probably brings layout complaints from Unity on top.

Two examples show the difference. With Fighters empty, a click today sets m_Count to true and m_Timer to 0, then throws. In the new code hasFighters is false, DrawButton draws the button disabled and returns false, and neither OnStart nor Last runs. With two fighters, hasFighters is true, the button is live, and a click starts the timer, takes the second fighter, removes it and saves, just as it does now.

The smallest fix would be an early check inside the handler, or LastOrDefault with a test on the result. Either stops the exception, but leaves a button that looks usable and silently does nothing, which on a test panel reads like a lost request. Hiding the button is the other candidate. I prefer not to, because the immediate-mode layout expects the same controls in the layout event and the event that follows it, and everything below the button would jump whenever the last fighter goes. Greying it out keeps the control in place and tells the tester why nothing happens.

GUI.enabled is global state that affects every control drawn after it, so the helper must put it back. I save the earlier value and combine it with the availability flag instead of writing true at the end; that way, if the panel is ever drawn inside a disabled section, the helper does not switch it back on. Keeping this in DrawButton means the handler holds only the condition, and the shared Width and Height still apply. The availability is worked out just before the button is drawn, so the check and the click belong to the same GUI event and Last cannot meet an empty collection there. The comment beside Last has to change, since the precondition is now guaranteed by the button.

One consequence is that Fighters is now read on every GUI event in which this button is drawn, not only on a click. Any stops at the first element, so the cost is small, but it relies on the collection being non-null by then; that is probably so, and worth checking against how the user state is initialised. A test should pin down that with no fighters the button is disabled and m_Count stays false, that with one fighter a click removes it and greys the button out afterwards, and that GUI.enabled has its earlier value after DrawButton returns in both cases.

@@ -102,9 +102,12 @@
                 });
             }
 
-			if(GUILayout.Button("Delete Fighter", Width, Height)) {
+            // Checked on every GUI event, so the button becomes available again as soon as the user
+            // has a fighter.
+            bool hasFighters = GameState.User.Fighters.Any();
+			if(DrawButton("Delete Fighter", hasFighters)) {
                 OnStart();
-                // Last throws when the user has no fighters, so this needs at least one.
+                // The button can only be clicked with at least one fighter, so Last always finds one.
                 var fighter = GameState.User.Fighters.Last();
                 GameState.User.RemoveFighter(fighter.Id);
                 GameState.SaveToServer(OnStop);
@@ -149,6 +152,21 @@
 		GUILayout.EndHorizontal ();
 	}
 
+    /// <summary>
+    /// Draws a button in the shared size and returns whether it was clicked. When it is not
+    /// available it is still drawn, so the layout does not move, but it is greyed out and never
+    /// reports a click.
+    /// </summary>
+    private bool DrawButton(string title, bool available) {
+        // GUI.enabled applies to every control drawn after it, so the earlier value is put back.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && available;
+        bool clicked = GUILayout.Button(title, Width, Height);
+        GUI.enabled = wasEnabled;
+
+        return clicked;
+    }
+
     private void OnStart() {
         m_Count = true;
         m_Timer = 0f;
